A sequence obtained from SenarioList.Items keeps depending on the shared static flags after it is handed out. If another caller sets the flags for a different sequence, scenes already produced can show or hide differently, and a scene chosen for a blue return can sit beside conditions that now answer for a white one. Enumerating the same result twice can also give different scenes. A returned sequence should reflect the flag values in force when Items was called, in its texts and its conditions alike. Flags set after the call should affect later calls only.

Items is an iterator, so calling it does no work beyond storing the key. The switch runs when somebody enumerates, and the conditions handed to the 事業 scenes run later still, whenever the holder of a Scene asks. The flags that decide the outcome are public static fields, and the code reads them at whichever of those moments happens to arrive. Nothing ties a sequence to the values its caller had in mind when asking for it.

There are really two reading times mixed together. The ternaries on IsBlue and Has4Hyo are evaluated when the yield is reached, so the resulting string is fixed in the Scene. The lambdas, such as the one returning IsIppan, go back to the static field on every invocation. Within one 事業 case IsBlue is read both ways: once to pick the "_青_" or "_白_" text, and again by the condition on the 青色申告特別控除額 scene. Those two readings agree only if nobody touches the field in between.

A concrete run shows the trouble. Take the key "事業（営業等）所得" with IsIppan false and IsBlue true. Enumerating gives a NAVI_事業所得（営業等） scene with the text "申告一表_青_事業所得（営業等）" and a condition that returns true, followed by its plain counterpart whose condition returns false. Now some other code sets IsIppan to true. The first condition turns false and the second turns true, so a sequence already in someone's hands switches to the other scene with no request from its owner.

IsBlue is worse, because only half of it moves. Starting from the same values, setting IsBlue to false after enumeration leaves the "_青_" text in the produced Scene, while the 青色申告特別控除額 condition now returns false. The sequence then describes a blue return in one step and skips the blue deduction in another. No single setting of the flags would ever produce that combination, so it is simply an inconsistent result.

Has4Hyo has no lambda, but it still has the problem across enumerations. With the key "一時所得" and Has4Hyo true, a first pass yields "申告二表_一時所得_四表". If the flag becomes false and the same enumerable is walked again, the second pass yields "申告二表_一時所得". Innocent calls such as a count followed by a loop are separate passes, so a caller need not do anything strange to be exposed to this.

The way the flags are used makes the call to Items the natural point to fix their meaning. The known caller, FudosanNaviSequenceGenerator, assigns all eight flags and then calls Items straight afterwards with its key. That order says that the flags are meant as arguments to the call. Reading them exactly once, at the call, gives that caller the values it has just set and shuts out whatever anyone assigns later.

An iterator cannot do this by itself, because even its first statement waits for the first MoveNext. Copying the flags into locals at the top of the existing body would make texts and conditions agree within one pass, but it would still miss a change between the call and the enumeration, and two passes could still differ. So I make Items an ordinary method that reads the flags immediately and passes them to a private iterator, Enumerate, which holds the switch.

Enumerate takes the eight flags as parameters, and both the ternaries and the lambdas use those parameters. Nothing in the method assigns to them, so a lambda capturing isIppan keeps returning the same value for as long as the Scene lives. The compiler gives each enumeration its own state, starting from the argument values stored at the call, so a second pass begins from the same flags as the first. The parameters keep the flag names in camel case, which makes an accidental read of the static field easy to spot.

I considered replacing the static fields with an options object passed to Items. That would be a cleaner interface, but it forces every caller to change, and the known one sets the fields by name. Keeping the fields and the Items signature solves the problem inside this class. The eight arguments after the key are easy to confuse with one another since all eight are plain bools, so Items passes them by name; swapping two positional bools would compile silently and pick the wrong scenes.

Going back to the examples under the new code: with IsIppan false and IsBlue true at the call, the 営業等 sequence keeps "申告一表_青_事業所得（営業等）" with a condition returning true, whatever IsIppan becomes later. The 青色申告特別控除額 condition stays true even after IsBlue is set to false. For "一時所得" with Has4Hyo true at the call, every pass yields the "_四表" text. A fresh call to Items after the flags change picks up the new values, as it should.

One behaviour does change on purpose. Code that calls Items first and sets a flag afterwards, before enumerating or before invoking a condition, is honoured today and will not be any more. The known caller does not do this. Any other user of the class should still be checked for it, though I think such use is unlikely, since it would depend on exactly the timing that makes the results unreliable.

Other things stay put. Each scene keeps its page, name, text and place in the sequence, and every condition has the same polarity as before, so a caller that sets the flags, calls Items and leaves them alone sees no difference. Enumeration is still lazy, and a key that matches no case still gives an empty sequence, because the matching moves into Enumerate untouched. The fields are still shared, though: two threads setting them at the same time could mix values before the copy is taken, and this change does not claim to cover that.

Several comments describe the present timing and would become false. The header says the flags must hold their intended values both at enumeration and at invocation, the note above the 営業等 case says the lambdas read static fields rather than copies, and the remark on the last IsBlue condition asks readers to keep the flag unchanged. Each of these should state the new rule instead: the values count at the call to Items. The flag summaries need the same correction where they speak of when a field is read.

A test should set the flags, call Items, flip every flag, and only then enumerate, checking that texts and conditions match the first values for all three 事業 keys. A second test should enumerate a "総合課税の譲渡所得" or "一時所得" result twice with Has4Hyo flipped in between and expect the same text. A third should call Items again after the flip and expect the new values, so that nobody later turns the copy into something remembered across calls. How a test reaches the condition held by a Scene still has to be checked.

@@ -2,12 +2,11 @@
 /*
  * Maps a string key to a lazily produced, ordered sequence of Scene objects. Each Scene is built
  * from a page identifier ("KakuteiBPage1" or "KakuteiBPage2"), a name starting with "NAVI_", a
- * third string and, in the 事業 cases, a bool-returning lambda. Items is an iterator, so the switch
- * and every field read inside it run only as a caller enumerates the result, and each new
- * enumeration runs them again. The public static flags are state shared by every caller. Some
- * flags choose between two third-argument strings at the moment a yield line is reached; others
- * are captured in lambdas and read only when those lambdas are invoked, so they must hold the
- * intended values at both times.
+ * third string and, in the 事業 cases, a bool-returning lambda. Items copies the public static flags
+ * when it is called and hands the copies to a private iterator. The switch runs only as a caller
+ * enumerates the result, and each new enumeration runs it again, always against those copies. The
+ * flags are state shared by every caller, so they must hold the intended values when Items is
+ * called; setting them afterwards affects later calls only.
  */
 namespace Obtato.Kaikei.Shotoku.UIModules.Navigation.View.KakuteiB
 {
@@ -18,21 +17,21 @@
     static class SenarioList
     {
         /// <summary>
-        /// Read eagerly by the ternaries in the three 事業 cases, picking a third argument containing
-        /// "_青_" when true and "_白_" when false. It is also read lazily by the conditions on the
-        /// IsBlue-guarded scenes in those cases.
+        /// Its value at the call to Items drives the ternaries in the three 事業 cases, picking a third
+        /// argument containing "_青_" when true and "_白_" when false. The same value answers the
+        /// conditions on the blue-only scenes in those cases.
         /// </summary>
         public static bool IsBlue;
         /// <summary>
-        /// Captured only by the two opposite conditions in the "事業（営業等）所得" case. IsNogyo and
+        /// Used only by the two opposite conditions in the "事業（営業等）所得" case. IsNogyo and
         /// IsFudosan play the same role in the "事業（農業）所得" and "事業（不動産）所得" cases.
         /// </summary>
         public static bool IsIppan;
         public static bool IsFudosan;
         public static bool IsNogyo;
         /// <summary>
-        /// Guards one Page2 scene and one Page1 scene in each of the three 事業 cases, so setting it
-        /// to true turns two more conditions true in each of those sequences.
+        /// Guards one Page2 scene and one Page1 scene in each of the three 事業 cases, so having it
+        /// true when Items is called turns two more conditions true in each of those sequences.
         /// </summary>
         public static bool IsCheckedSenjuJIgyosha;
         /// <summary>
@@ -40,15 +39,28 @@
         /// </summary>
         public static bool IsCheckedBekkyoFuyousha;
         /// <summary>
-        /// Read only in the "事業（営業等）所得" and "事業（農業）所得" cases; no scene in the "事業（不動産）所得" case
-        /// reads it.
+        /// Used only in the "事業（営業等）所得" and "事業（農業）所得" cases; no scene in the "事業（不動産）所得" case
+        /// uses it.
         /// </summary>
         public static bool IsCheckedTokurei;
         /// <summary>
-        /// Never captured in a lambda. It is read when enumeration reaches the yield in the
-        /// "総合課税の譲渡所得" or "一時所得" case, and true selects the third argument ending in "_四表".
+        /// Never used in a condition. Its value at the call to Items counts in the
+        /// "総合課税の譲渡所得" and "一時所得" cases, and true selects the third argument ending in "_四表".
         /// </summary>
         public static bool Has4Hyo;
+
+        /// <summary>
+        /// Copies the flags at the moment of the call and returns the scenes for Key built from
+        /// those copies. Setting a flag later changes neither the third arguments nor the
+        /// conditions of the returned sequence, however often it is enumerated.
+        /// </summary>
+        static internal System.Collections.Generic.IEnumerable<Scene> Items(string Key)
+        {
+            // Not an iterator itself, so the flags are read here and not at the first MoveNext.
+            return Enumerate(Key, isBlue: IsBlue, isIppan: IsIppan, isFudosan: IsFudosan, isNogyo: IsNogyo,
+                isCheckedSenjuJIgyosha: IsCheckedSenjuJIgyosha, isCheckedBekkyoFuyousha: IsCheckedBekkyoFuyousha,
+                isCheckedTokurei: IsCheckedTokurei, has4Hyo: Has4Hyo);
+        }
 
         /// <summary>
         /// Nothing in the body runs until the first MoveNext. A Key that matches no case, null
@@ -56,7 +68,10 @@
         /// than an exception. String switch matching is exact and ordinal, so full-width brackets
         /// and punctuation must be passed exactly as written.
         /// </summary>
-        static internal System.Collections.Generic.IEnumerable<Scene> Items(string Key)
+        private static System.Collections.Generic.IEnumerable<Scene> Enumerate(string Key,
+            bool isBlue, bool isIppan, bool isFudosan, bool isNogyo,
+            bool isCheckedSenjuJIgyosha, bool isCheckedBekkyoFuyousha,
+            bool isCheckedTokurei, bool has4Hyo)
         {
             switch (Key)
             {
@@ -100,10 +115,10 @@
                     }
                 case "総合課税の譲渡所得":
                     {
-                        // With Has4Hyo true, the third argument is "申告二表_総合譲渡所得_四表". The string
-                        // passed is fixed when enumeration reaches this line, so changing Has4Hyo
-                        // afterwards does not change an already produced Scene.
-                        yield return new Scene("KakuteiBPage2", "NAVI_総合譲渡所得", Has4Hyo ? "申告二表_総合譲渡所得_四表" : "申告二表_総合譲渡所得");
+                        // With Has4Hyo true, the third argument is "申告二表_総合譲渡所得_四表". The value
+                        // that counts is the one held when Items was called, so changing Has4Hyo
+                        // afterwards does not change this Scene in any enumeration of the result.
+                        yield return new Scene("KakuteiBPage2", "NAVI_総合譲渡所得", has4Hyo ? "申告二表_総合譲渡所得_四表" : "申告二表_総合譲渡所得");
                         yield return new Scene("KakuteiBPage1", "NAVI_総合譲渡所得（短期→長期）", "申告一表_総合譲渡所得（短期→長期）");
                         yield return new Scene("KakuteiBPage2", "NAVI_事業税", "申告二表_事業税");
                         break;
@@ -113,7 +128,7 @@
                         yield return new Scene("KakuteiBPage2", "NAVI_所得の内訳", "申告二表_所得の内訳TYPE1");
                         // Same Has4Hyo choice as in the 譲渡 case. The Page1 scene that follows
                         // reuses the "NAVI_一時所得" name with its own third argument.
-                        yield return new Scene("KakuteiBPage2", "NAVI_一時所得", Has4Hyo ? "申告二表_一時所得_四表" : "申告二表_一時所得");
+                        yield return new Scene("KakuteiBPage2", "NAVI_一時所得", has4Hyo ? "申告二表_一時所得_四表" : "申告二表_一時所得");
                         yield return new Scene("KakuteiBPage1", "NAVI_一時所得", "申告一表_一時所得");
                         yield return new Scene("KakuteiBPage1", "NAVI_雑所得一時所得等の源泉徴収税額の合計額", "申告一表_雑所得一時所得等の源泉徴収税額の合計額");
                         break;
@@ -366,32 +381,29 @@
                         yield return new Scene("KakuteiBPage2", "NAVI_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所", "申告二表_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所TYPE4");
                         break;
                     }
-                // From here on, most scenes get a fourth argument: a lambda over the static flags.
-                // Because the lambdas read static fields rather than copies, each call sees the
-                // flag's value at that moment, not its value when the Scene was built. The
-                // breakdown scene has no such argument.
+                // From here on, most scenes get a fourth argument: a lambda over the copied flags.
+                // Because the lambdas read the copies rather than the static fields, each call
+                // returns what the flag held when Items was called. The breakdown scene has no
+                // such argument.
                 case "事業（営業等）所得":
                     {
                         yield return new Scene("KakuteiBPage2", "NAVI_所得の内訳", "申告二表_所得の内訳TYPE1");
                         // Example: with IsCheckedSenjuJIgyosha, IsCheckedTokurei and
                         // IsCheckedBekkyoFuyousha all false, the three guarded Page2 scenes here
                         // carry conditions that return false.
-                        yield return new Scene("KakuteiBPage2", "NAVI_事業専従者に関する事項", "申告二表_事業専従者に関する事項", () => IsCheckedSenjuJIgyosha);
-                        yield return new Scene("KakuteiBPage2", "NAVI_特例適用条文等", "申告二表_特例適用条文等TYPE1", () => IsCheckedTokurei);
-                        yield return new Scene("KakuteiBPage2", "NAVI_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所", "申告二表_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所TYPE1", () => IsCheckedBekkyoFuyousha);
-                        // This pair has opposite conditions on IsIppan, so at any one moment
-                        // exactly one of them returns true. The IsBlue ternary is evaluated when
-                        // the yield is reached, but the condition runs later. For example, with
-                        // IsIppan false and IsBlue true, this scene gets "申告一表_青_事業所得（営業等）" and a
-                        // condition returning true; if IsIppan is then set to true, the condition
-                        // flips but the "_青_" string stays.
-                        yield return new Scene("KakuteiBPage1", "NAVI_事業所得（営業等）", IsBlue ? "申告一表_青_事業所得（営業等）" : "申告一表_白_事業所得（営業等）", () => !IsIppan);
-                        yield return new Scene("KakuteiBPage1", "NAVI_事業所得（営業等）", "申告一表_事業所得（営業等）", () => IsIppan);
-                        yield return new Scene("KakuteiBPage1", "NAVI_専従者給与（控除）額の合計額", "申告一表_専従者給与（控除）額の合計額", () => IsCheckedSenjuJIgyosha);
-                        // IsBlue is read twice in this case, eagerly in the ternary above and
-                        // lazily here. If the two readings must agree, keep IsBlue unchanged
-                        // between enumeration and the condition calls.
-                        yield return new Scene("KakuteiBPage1", "NAVI_青色申告特別控除額", "申告一表_青色申告特別控除額", () => IsBlue);
+                        yield return new Scene("KakuteiBPage2", "NAVI_事業専従者に関する事項", "申告二表_事業専従者に関する事項", () => isCheckedSenjuJIgyosha);
+                        yield return new Scene("KakuteiBPage2", "NAVI_特例適用条文等", "申告二表_特例適用条文等TYPE1", () => isCheckedTokurei);
+                        yield return new Scene("KakuteiBPage2", "NAVI_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所", "申告二表_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所TYPE1", () => isCheckedBekkyoFuyousha);
+                        // This pair has opposite conditions on isIppan, so exactly one of them
+                        // returns true, and it is the same one for the life of the sequence. For
+                        // example, with IsIppan false and IsBlue true at the call to Items, this
+                        // scene gets "申告一表_青_事業所得（営業等）" and a condition that keeps returning true.
+                        yield return new Scene("KakuteiBPage1", "NAVI_事業所得（営業等）", isBlue ? "申告一表_青_事業所得（営業等）" : "申告一表_白_事業所得（営業等）", () => !isIppan);
+                        yield return new Scene("KakuteiBPage1", "NAVI_事業所得（営業等）", "申告一表_事業所得（営業等）", () => isIppan);
+                        yield return new Scene("KakuteiBPage1", "NAVI_専従者給与（控除）額の合計額", "申告一表_専従者給与（控除）額の合計額", () => isCheckedSenjuJIgyosha);
+                        // Same copy as in the ternary above, so this condition is true exactly
+                        // when the "_青_" string was picked there.
+                        yield return new Scene("KakuteiBPage1", "NAVI_青色申告特別控除額", "申告一表_青色申告特別控除額", () => isBlue);
                         break;
                     }
                 // Same layout as the 営業等 case, with IsNogyo taking the place of IsIppan in the
@@ -399,13 +411,13 @@
                 case "事業（農業）所得":
                     {
                         yield return new Scene("KakuteiBPage2", "NAVI_所得の内訳", "申告二表_所得の内訳TYPE1");
-                        yield return new Scene("KakuteiBPage2", "NAVI_事業専従者に関する事項", "申告二表_事業専従者に関する事項", () => IsCheckedSenjuJIgyosha);
-                        yield return new Scene("KakuteiBPage2", "NAVI_特例適用条文等", "申告二表_特例適用条文等TYPE1", () => IsCheckedTokurei);
-                        yield return new Scene("KakuteiBPage2", "NAVI_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所", "申告二表_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所TYPE1", () => IsCheckedBekkyoFuyousha);
-                        yield return new Scene("KakuteiBPage1", "NAVI_事業所得（農業）", IsBlue ? "申告一表_青_事業所得（農業）" : "申告一表_白_事業所得（農業）", () => !IsNogyo);
-                        yield return new Scene("KakuteiBPage1", "NAVI_事業所得（農業）", "申告一表_事業所得（農業）", () => IsNogyo);
-                        yield return new Scene("KakuteiBPage1", "NAVI_専従者給与（控除）額の合計額", "申告一表_専従者給与（控除）額の合計額", () => IsCheckedSenjuJIgyosha);
-                        yield return new Scene("KakuteiBPage1", "NAVI_青色申告特別控除額", "申告一表_青色申告特別控除額", () => IsBlue);
+                        yield return new Scene("KakuteiBPage2", "NAVI_事業専従者に関する事項", "申告二表_事業専従者に関する事項", () => isCheckedSenjuJIgyosha);
+                        yield return new Scene("KakuteiBPage2", "NAVI_特例適用条文等", "申告二表_特例適用条文等TYPE1", () => isCheckedTokurei);
+                        yield return new Scene("KakuteiBPage2", "NAVI_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所", "申告二表_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所TYPE1", () => isCheckedBekkyoFuyousha);
+                        yield return new Scene("KakuteiBPage1", "NAVI_事業所得（農業）", isBlue ? "申告一表_青_事業所得（農業）" : "申告一表_白_事業所得（農業）", () => !isNogyo);
+                        yield return new Scene("KakuteiBPage1", "NAVI_事業所得（農業）", "申告一表_事業所得（農業）", () => isNogyo);
+                        yield return new Scene("KakuteiBPage1", "NAVI_専従者給与（控除）額の合計額", "申告一表_専従者給与（控除）額の合計額", () => isCheckedSenjuJIgyosha);
+                        yield return new Scene("KakuteiBPage1", "NAVI_青色申告特別控除額", "申告一表_青色申告特別控除額", () => isBlue);
                         break;
                     }
                 // Unlike the other two 事業 cases, there is no IsCheckedTokurei scene, and two Page2
@@ -413,17 +425,17 @@
                 case "事業（不動産）所得":
                     {
                         yield return new Scene("KakuteiBPage2", "NAVI_所得の内訳", "申告二表_所得の内訳TYPE1");
-                        yield return new Scene("KakuteiBPage2", "NAVI_事業専従者に関する事項", "申告二表_事業専従者に関する事項", () => IsCheckedSenjuJIgyosha);
-                        yield return new Scene("KakuteiBPage2", "NAVI_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所", "申告二表_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所TYPE1", () => IsCheckedBekkyoFuyousha);
+                        yield return new Scene("KakuteiBPage2", "NAVI_事業専従者に関する事項", "申告二表_事業専従者に関する事項", () => isCheckedSenjuJIgyosha);
+                        yield return new Scene("KakuteiBPage2", "NAVI_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所", "申告二表_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所TYPE1", () => isCheckedBekkyoFuyousha);
                         // The only scene after the breakdown in this case that has no condition.
                         yield return new Scene("KakuteiBPage2", "NAVI_損益通算の特例適用前の不動産所得", "申告二表_損益通算の特例適用前の不動産所得");
-                        yield return new Scene("KakuteiBPage2", "NAVI_不動産所得から差し引いた青色申告特別控除額", "申告二表_不動産所得から差し引いた青色申告特別控除額", () => IsBlue);
+                        yield return new Scene("KakuteiBPage2", "NAVI_不動産所得から差し引いた青色申告特別控除額", "申告二表_不動産所得から差し引いた青色申告特別控除額", () => isBlue);
                         // IsFudosan takes the place of IsIppan. With IsFudosan false and IsBlue
                         // false, this scene gets "申告一表_白_不動産所得" and a condition returning true.
-                        yield return new Scene("KakuteiBPage1", "NAVI_不動産所得", IsBlue ? "申告一表_青_不動産所得" : "申告一表_白_不動産所得", () => !IsFudosan);
-                        yield return new Scene("KakuteiBPage1", "NAVI_不動産所得", "申告一表_不動産所得", () => IsFudosan);
-                        yield return new Scene("KakuteiBPage1", "NAVI_専従者給与（控除）額の合計額", "申告一表_専従者給与（控除）額の合計額", () => IsCheckedSenjuJIgyosha);
-                        yield return new Scene("KakuteiBPage1", "NAVI_青色申告特別控除額", "申告一表_青色申告特別控除額", () => IsBlue);
+                        yield return new Scene("KakuteiBPage1", "NAVI_不動産所得", isBlue ? "申告一表_青_不動産所得" : "申告一表_白_不動産所得", () => !isFudosan);
+                        yield return new Scene("KakuteiBPage1", "NAVI_不動産所得", "申告一表_不動産所得", () => isFudosan);
+                        yield return new Scene("KakuteiBPage1", "NAVI_専従者給与（控除）額の合計額", "申告一表_専従者給与（控除）額の合計額", () => isCheckedSenjuJIgyosha);
+                        yield return new Scene("KakuteiBPage1", "NAVI_青色申告特別控除額", "申告一表_青色申告特別控除額", () => isBlue);
                         break;
                     }
                 case "利子所得":
